When the download step never reports an outcome, the download tests just stop polling after a fixed 30 seconds and then fail on an unrelated-looking assertion. Nothing says that the wait ran out, or which port and folder were involved. The wait also cannot be raised on a slow machine without changing the code. Please make a timeout fail clearly and name what was being downloaded. The wait should be adjustable through the WEBGATE_DOWNLOAD_TIMEOUT environment variable, a whole number of seconds. The stub server should always be stopped, and the first download in the repeat test should be checked as well.

Today the `Download` helper polls the downloading view model in a `for` loop of up to 600 rounds of `Thread.Sleep(50)`. It stops early when `ExtractSuccess` or `ExtractFailed` becomes true. The comment above the loop admits what happens when neither flag is ever set: "on timeout it just returns and the asserts fail". The helper then calls `OnClose` and hands back a view model in which both flags are false. The caller cannot tell that apart from a finished run.

That makes timeouts hard to read. In the broken-cab part of the second test, a hung download gives `Assert.True(failed.TargetDownloadingViewModel.ExtractFailed)` a false value. The report is a bare true/false failure, which looks exactly like "the app thinks a non-cab is fine". In the first test the failure lands on `ExtractSuccess`, and a reader would look for a broken unpack instead of a stalled transfer. The 600 × 50 ms budget is also baked into the loop. A slow build machine that needs longer than about 30 seconds has no way to ask for it.

So I want two things. The helper itself should fail the test, with a message, when the wait runs out. The length of the wait should come from an environment variable, WEBGATE_DOWNLOAD_TIMEOUT, read as a whole number of seconds. A small private method, `DownloadTimeout`, reads the variable with `int.TryParse`. A value that is missing, unparsable, zero or negative falls back to a `DefaultTimeoutSeconds` constant of 30, which keeps today's budget. `int.TryParse` returns false for a null string, so an unset variable needs no extra check.

I considered adding an optional timeout parameter to `Download` instead. No test in this class needs a different wait than the others, though. The real need is on the machine running the suite, not in any one test. An environment variable is also the mechanism the class already leans on, since its constructor rewrites PATH. So the variable is the option, and the helper's signature stays `Download(string port, string directory)`.

Inside the helper, the loop counter gives way to a `Stopwatch`. The loop keeps polling every 50 ms while neither flag is set and `clock.Elapsed` is below the wait. Counting iterations only roughly measures time, because each round costs the sleep plus the property reads. Measuring elapsed time makes the number in the variable mean seconds on the clock. After the loop I capture `finished` as `ExtractSuccess || ExtractFailed`. Then I still call `mainvm.OnClose` before asserting, so the view models are shut down on the timeout path too. Only then does `Assert.True(finished, ...)` run, with a message naming the wait in seconds, the port and the directory.

Two examples. With the variable unset, a download that never reports gives up after 30 seconds under both versions. Today the message is a generic assertion failure at the caller. With the new lines it reads like "Neither ExtractSuccess nor ExtractFailed was set within 30 s downloading from port 5123 into /tmp/...", where the port and folder come from `TestTarget`. With WEBGATE_DOWNLOAD_TIMEOUT=120 the new loop waits up to 120 seconds, while the present loop still stops at 600 rounds. With WEBGATE_DOWNLOAD_TIMEOUT=abc or =0 the new code falls back to 30.

Moving the failure into the helper has a consequence for the stub server. An assertion inside `Download` throws before the test reaches `server.Stop()`. In the first test that call sits right after `Download`, so a timeout would now leave the server running for the rest of the run. In the second test, `server.Stop()` already comes after two `Assert` calls on the repeat download, so an early failure there already leaks the server today. I wrap the work in each test in `try`/`finally`, with `server.Stop()` in the `finally`. The view model the assertions need is declared before the `try` and assigned inside it. C# treats it as definitely assigned after the `try`/`finally`, because the `try` block assigns it on every normal path. The final assertions stay after the server is stopped, as now.

The second test also never checks its first `Download(port, directory)`. If that run timed out or failed, `File.Delete(directory + "Koohi.txt")` quietly does nothing, because deleting a missing file does not throw. The repeat download would then be the first real unpack, and the "not repeated" check would fail for the wrong reason. The helper's timeout assertion covers the stalled case. I also assert `ExtractSuccess` on that first result, so a failed first unpack is reported where it happens.

While touching the outcome checks, I sharpen them to say that the two flags exclude each other. After the good cab, `ExtractFailed` should be false as well as `ExtractSuccess` being true. After the broken cab, `ExtractSuccess` should be false as well as `ExtractFailed` being true. Each run builds a fresh `MainViewModel` and downloading view model, so no flag carries over from an earlier download. Once the helper guarantees that at least one flag is set, these checks pin down that exactly one is. Every existing assertion stays, including `NextButtonEnable` being false and `BackButtonEnable` true after the failure.

Nothing else in the class relies on the loop's shape. `ServeClientZip`, the PATH setup in the constructor and the `HttpRequest` built in `Download` are unchanged. The new `using System.Diagnostics;` is only for `Stopwatch`. The comments need mending. The comment on the loop no longer describes 600 rounds, and it no longer says a timeout just returns. The summary on `Download` should say that it fails the calling test when neither outcome is reported. The file header should describe the clear timeout failure and name WEBGATE_DOWNLOAD_TIMEOUT, since that is the one name a user has to type.

The edge cases are about parsing and clock behaviour. Negative and zero values are rejected rather than making the loop exit at once, which would turn every run into a spurious timeout. Very large values are accepted as given, since a machine owner setting them means it. The variable is read on every call to `Download`, so a value set before the run covers all downloads in both tests. If a flag flips just as the wait runs out, `finished` is read after the loop, so a late success still counts and no false timeout is reported.

@@ -1,11 +1,15 @@
 /*
  * End-to-end tests of the download step against the stub target server. Each test builds a
  * Client.zip in the server folder and wires the downloading, unpack and switch-panel view models
- * as App does. It then polls until an Extract flag is set. The first test checks that a good cab
+ * as App does. It then polls until an Extract flag is set, failing with a message that names the
+ * port and folder if neither is set in time. The wait is 30 seconds unless the environment
+ * variable WEBGATE_DOWNLOAD_TIMEOUT gives another positive whole number of seconds, which lets
+ * slow machines wait longer. The first test checks that a good cab
  * is unpacked and enables Next. The second checks that a repeated download does not unpack again,
  * and that a file that is not a cab sets ExtractFailed with only Back enabled.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -40,9 +44,26 @@
             }
         }
 
+        // Seconds to wait for the unpack to finish when WEBGATE_DOWNLOAD_TIMEOUT is not usable.
+        private const int DefaultTimeoutSeconds = 30;
+
+        // Slow machines can raise the wait by setting WEBGATE_DOWNLOAD_TIMEOUT to a whole number
+        // of seconds; a missing, unparsable or non-positive value falls back to the default.
+        private static TimeSpan DownloadTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("WEBGATE_DOWNLOAD_TIMEOUT");
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                seconds = DefaultTimeoutSeconds;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         /// <summary>
         /// Joins the download and unpack view models as App does and runs the download until the
-        /// unpack reports success or failure.
+        /// unpack reports success or failure. Fails the calling test, naming the port, directory
+        /// and wait, when neither is reported within DownloadTimeout().
         /// </summary>
         private static MainViewModel Download(string port, string directory)
         {
@@ -52,13 +73,17 @@
             mainvm.TargetUnpackViewModel = new TargetUnpackViewModel(mainvm, model);
             mainvm.SwitchPanelViewModel = new SwitchPanelViewModel(mainvm, null);
             mainvm.TargetDownloadingViewModel.StartDownload(new HttpRequest("admin", "secret", "127.0.0.1", port, false));
-            // Polls every 50 ms up to 600 times, about 30 seconds, stopping once ExtractSuccess or
-            // ExtractFailed is set; on timeout it just returns and the asserts fail.
-            for (int i = 0; i < 600 && !mainvm.TargetDownloadingViewModel.ExtractSuccess && !mainvm.TargetDownloadingViewModel.ExtractFailed; i++)
+            // Polls every 50 ms until ExtractSuccess or ExtractFailed is set or the wait runs out.
+            TimeSpan wait = DownloadTimeout();
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!mainvm.TargetDownloadingViewModel.ExtractSuccess && !mainvm.TargetDownloadingViewModel.ExtractFailed && clock.Elapsed < wait)
             {
                 Thread.Sleep(50);
             }
+            bool finished = mainvm.TargetDownloadingViewModel.ExtractSuccess || mainvm.TargetDownloadingViewModel.ExtractFailed;
+            // OnClose runs first so the view models are shut down even when the wait ran out.
             mainvm.OnClose(null, EventArgs.Empty);
+            Assert.True(finished, string.Format("Neither ExtractSuccess nor ExtractFailed was set within {0} s downloading from port {1} into {2}.", wait.TotalSeconds, port, directory));
             return mainvm;
         }
 
@@ -71,10 +96,19 @@
             ServeClientZip(folder, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data/Runtime.cab"));
             string directory = TestTarget.NewFolder();
 
-            MainViewModel mainvm = Download(port, directory);
-            server.Stop();
+            MainViewModel mainvm;
+            try
+            {
+                mainvm = Download(port, directory);
+            }
+            finally
+            {
+                // Stopped even when Download fails the test for running out of time.
+                server.Stop();
+            }
 
             Assert.True(mainvm.TargetDownloadingViewModel.ExtractSuccess);
+            Assert.False(mainvm.TargetDownloadingViewModel.ExtractFailed);
             // Koohi.txt holding "runtime\n" is the result expected from unpacking the fixture cab
             // into the download directory.
             Assert.Equal("runtime\n", File.ReadAllText(directory + "Koohi.txt"));
@@ -87,25 +121,35 @@
         {
             string port, folder;
             Target.TargetServer server = TestTarget.Start(out port, out folder, "admin", "secret");
-            ServeClientZip(folder, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data/Runtime.cab"));
-            string directory = TestTarget.NewFolder();
-            Download(port, directory);
-            // Deleting Koohi.txt shows whether the next download unpacks again: success without
-            // the file reappearing means the unpack was skipped.
-            File.Delete(directory + "Koohi.txt");
+            MainViewModel failed;
+            try
+            {
+                ServeClientZip(folder, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data/Runtime.cab"));
+                string directory = TestTarget.NewFolder();
+                // The first unpack must really succeed, or the repeat check below proves nothing.
+                Assert.True(Download(port, directory).TargetDownloadingViewModel.ExtractSuccess);
+                // Deleting Koohi.txt shows whether the next download unpacks again: success without
+                // the file reappearing means the unpack was skipped.
+                File.Delete(directory + "Koohi.txt");
 
-            Assert.True(Download(port, directory).TargetDownloadingViewModel.ExtractSuccess);
-            Assert.False(File.Exists(directory + "Koohi.txt"));
+                Assert.True(Download(port, directory).TargetDownloadingViewModel.ExtractSuccess);
+                Assert.False(File.Exists(directory + "Koohi.txt"));
 
-            File.WriteAllText(folder + "broken.cab", "not a cab");
-            // Removed first, because Create mode cannot open an existing archive.
-            File.Delete(folder + "Client.zip");
-            ServeClientZip(folder, folder + "broken.cab");
-            // A fresh directory, so no earlier unpack result can be present.
-            MainViewModel failed = Download(port, TestTarget.NewFolder());
-            server.Stop();
+                File.WriteAllText(folder + "broken.cab", "not a cab");
+                // Removed first, because Create mode cannot open an existing archive.
+                File.Delete(folder + "Client.zip");
+                ServeClientZip(folder, folder + "broken.cab");
+                // A fresh directory, so no earlier unpack result can be present.
+                failed = Download(port, TestTarget.NewFolder());
+            }
+            finally
+            {
+                // Stopped even when an assert or a timed-out Download ends the test early.
+                server.Stop();
+            }
 
             Assert.True(failed.TargetDownloadingViewModel.ExtractFailed);
+            Assert.False(failed.TargetDownloadingViewModel.ExtractSuccess);
             Assert.False(failed.SwitchPanelViewModel.NextButtonEnable);
             // After the failed unpack, Back is expected enabled while Next stays disabled.
             Assert.True(failed.SwitchPanelViewModel.BackButtonEnable);
